When the invoice list shows every document, with the first entry of the document filter, the footer gives one grand total. Confirmed and waiting invoices are mixed in that sum. To see how much is still waiting, the user has to switch the filter twice and compare the two totals by hand.

When all documents are listed, the footer should also show how the grand total divides between confirmed and waiting documents, using the same captions as the filter. The confirmed and waiting filters should keep their footer exactly as it is today.

LoadFactorList rebuilds the invoice list on each reload. It sets TotalAmount to zero before the query. Inside the read loop it adds each row's FactorSumAll to that field. After the reader closes, it writes totalLabel as Internal.Text.Item322, then the formatted total, a space and CurrencyLabel.Currency. The document filter decides the query. Index 0 adds no DocType condition. Index 1 adds a condition for CsIB.DocType.FactorConfirm and index 2 one for CsIB.DocType.FactorWait. With index 0, confirmed and waiting invoices fall into the same sum, and nothing on screen tells them apart.

The information is already in every row. The query filters on DocType after the table source, so that column is part of the source and probably comes back with select *. What is missing is a second pair of running sums while the loop walks the reader, plus a place to show them. The footer label is the natural place. It already carries the only money figure of the list, and every reload rewrites it.

I keep TotalAmount and the grand-total part of the label exactly as they are, and add a suffix only for the index 0 case. Tests build the form for each document kind and may read this label, so the confirmed and waiting filters must not change at all. To make that plain, I capture the filter choice once as listsAllDocuments, next to the reset of TotalAmount. The docTypeCondition line then uses the same flag instead of comparing SelectedIndex with 0 a second time. The query stays identical, because the flag is exactly that comparison.

In the loop I read FactorSumAll once into rowTotal and add it to TotalAmount as before. Only when listsAllDocuments is true do I read DocType and add rowTotal to the confirmed or waiting sum, counting the row for that kind. A row whose DocType is neither value goes into an other count. I skip the DocType read in the filtered cases. It would be harmless there, but there is nothing to split in those cases, and leaving the reader alone keeps them unchanged.

For the captions I considered adding new resource texts, but the right words already exist. The filter entries at index 1 and 2 are the ones the user picked to mean confirmed and waiting. Reading DocumentFilterBox.Items[1] and Items[2] through ToString gives the same wording the user sees in the filter, in the current language, and invents no new text. I check that the box has at least three items before indexing, so a differently filled box simply yields no suffix instead of an exception.

The suffix is built in a new private helper, BuildTotalSplitText, placed beside the other Build helpers. It takes the flag, the two counts, the two sums and the other count, and returns either an empty string or " (" + first caption + ": " + confirmed sum + " - " + second caption + ": " + waiting sum + ")". The sums use Utils.ToNumberStringList(…, true), the same formatting as the grand total, so the three numbers read alike. The currency is already printed once after the grand total, so I do not repeat it inside the brackets.

The split is shown only when it tells the user something and is correct. If every row is confirmed or every row is waiting, one part would equal the grand total and the other would be zero. That is noise, so both counts must be above zero. I test the counts rather than the sums, because a waiting invoice can have a FactorSumAll of zero. If any row carries a DocType outside the two known values, the two parts would not add up to the printed grand total. In that case the helper returns an empty string rather than show figures that disagree with the total beside them.

Take an example with three invoices listed under index 0: confirmed totals of 500 and 300 and a waiting total of 400. Today the label reads Item322, then the formatted 1200, a space and the currency. With the new lines, the confirmed count is 2 with a sum of 800, the waiting count is 1 with a sum of 400, and the other count is 0. The label becomes the same text followed by " (", the first filter caption, ": ", the formatted 800, " - ", the second caption, ": ", the formatted 400 and ")".

Under index 1, the same database lists only the two confirmed rows. listsAllDocuments is false, so DocType is never read, all counts stay at zero, and the helper returns an empty string. The label reads Item322, the formatted 800 and the currency, exactly as it does now. Under index 0 with only the two confirmed invoices in the date range, the waiting count is zero, and the label again matches today's text for the total of 800.

The split, like TotalAmount, covers every row read, including rows that a search filter later hides. This matches the existing comment on the footer total, and it keeps the two parts consistent with the grand total printed beside them. The search filter runs after the label is written and lives elsewhere, so tying the parts to the filtered view would also mean changing that code. The grand total does not follow the filter either, so the split simply behaves the same way.

The counts and sums are locals of LoadFactorList, not fields. Nothing outside this method needs them, and every reload starts them at zero by declaration, the same reset that the comment describes for TotalAmount. RecordCountLabel stays as it is. It still shows the number of rows in the list, and splitting it too would change a label that other code may read as a plain number.

The comments need a little care. The file header says the method sums the grand totals, so I extend it to mention the split under index 0. The comment on the docTypeCondition line still holds with the flag. The comment above the TotalAmount accumulation gets a sentence saying that the same row total also feeds the part for its document type when every document is listed.

A test should open the sell list with the filter at index 0, with one confirmed and one waiting invoice. It should check that totalLabel starts with the unchanged grand-total text and ends with the bracketed part naming both filter captions and their formatted sums. A second case sets the filter to index 1 and checks that the label has no bracketed suffix. A third lists only confirmed invoices under index 0 and checks the same.

One assumption still has to be checked: that every table source built by BuildTableSource and BuildFactorTableSource exposes DocType under that name. The where clause uses it for the filtered cases, so this is very probably true. If some source lacked it, the index 0 reload would fail at the read, so this is worth confirming for the Factor, Asset and Taxpayer variants too.

@@ -1,6 +1,7 @@
 /*
  * Fills the invoice list from the database for the chosen date range and document filter, building
- * one row per invoice record and summing its grand totals. LoadFactorList opens the connection,
+ * one row per invoice record and summing its grand totals, which the footer splits between confirmed
+ * and waiting documents when every document is listed. LoadFactorList opens the connection,
  * builds the query and its parameters, then walks the reader and writes each column's cell by
  * matching the column caption. It then resets the selection-dependent buttons and the search-limit
  * label, and reapplies the search text and column sizing. The three Build helpers turn the
@@ -54,10 +55,19 @@
             // zero on every reload.
             TotalAmount = 0;
 
+            // With every document listed, the grand total is also split by document type. The
+            // counts tell whether both kinds are present and whether any row has another type.
+            bool listsAllDocuments = DocumentFilterBox.SelectedIndex == 0;
+            int confirmedCount = 0;
+            int waitingCount = 0;
+            int otherCount = 0;
+            double confirmedAmount = 0;
+            double waitingAmount = 0;
+
             Utils.OpenConnection();
             // With the first filter entry no condition is added, so docTypeFilter is not used for
             // it.
-            string docTypeCondition = DocumentFilterBox.SelectedIndex == 0 ? "" : " where DocType = '" + docTypeFilter + "'";
+            string docTypeCondition = listsAllDocuments ? "" : " where DocType = '" + docTypeFilter + "'";
             string query = @"select * from " + BuildTableSource() + docTypeCondition + BuildSortExpression();
 
             // These three software variants read from the invoice-specific table source; all
@@ -318,14 +328,37 @@
 
                 // The footer total is the sum of FactorSumAll over every row read, including rows
                 // a later search filter hides.
-                TotalAmount += double.Parse(reader["FactorSumAll"].ToString());
+                double rowTotal = double.Parse(reader["FactorSumAll"].ToString());
+                TotalAmount += rowTotal;
+
+                // When every document is listed, the same row total also goes to the part of its
+                // document type. A row of any other type is only counted, which turns the split off.
+                if (listsAllDocuments)
+                {
+                    string rowDocType = reader["DocType"].ToString();
+                    if (rowDocType == CsIB.DocType.FactorConfirm)
+                    {
+                        confirmedCount++;
+                        confirmedAmount += rowTotal;
+                    }
+                    else if (rowDocType == CsIB.DocType.FactorWait)
+                    {
+                        waitingCount++;
+                        waitingAmount += rowTotal;
+                    }
+                    else
+                    {
+                        otherCount++;
+                    }
+                }
             }
             // The reader is closed before the main connection, since an open reader holds the
             // connection.
             reader.Close();
             DataAccess.DataHelper.MainConnection.Close();
 
-            totalLabel.Text = Internal.Text.Item322 + Utils.ToNumberStringList(TotalAmount, true) + " " + CurrencyLabel.Currency;
+            totalLabel.Text = Internal.Text.Item322 + Utils.ToNumberStringList(TotalAmount, true) + " " + CurrencyLabel.Currency
+                + BuildTotalSplitText(listsAllDocuments, confirmedCount, confirmedAmount, waitingCount, waitingAmount, otherCount);
             // The count shows the rows now in the list view, which is every row read, because the
             // search filter runs later.
             RecordCountLabel.Text = ResultListView.Items.Count.ToString();
@@ -358,6 +391,31 @@
                 ControlTools.ListAutoSizeColumns(ResultListView);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the footer suffix that splits the grand total between confirmed and waiting
+        /// documents, captioned with the filter entries for those two kinds. The suffix is empty
+        /// unless every document is listed, both kinds have at least one row and no row has
+        /// another document type, so the two parts always add up to the grand total.
+        /// </summary>
+        string BuildTotalSplitText(bool listsAllDocuments, int confirmedCount, double confirmedAmount, int waitingCount, double waitingAmount, int otherCount)
+        {
+            if (!listsAllDocuments || DocumentFilterBox.Items.Count < 3)
+            {
+                return "";
+            }
+
+            // A single kind would repeat the grand total, and an unknown type would leave the
+            // two parts short of it.
+            if (confirmedCount == 0 || waitingCount == 0 || otherCount > 0)
+            {
+                return "";
+            }
+
+            string confirmedCaption = DocumentFilterBox.Items[1].ToString();
+            string waitingCaption = DocumentFilterBox.Items[2].ToString();
+            return " (" + confirmedCaption + ": " + Utils.ToNumberStringList(confirmedAmount, true) + " - " + waitingCaption + ": " + Utils.ToNumberStringList(waitingAmount, true) + ")";
         }
 
         /// <summary>
